Loading a saved imaging sub-item uses up a number from the shared UniqueID counter even though the file's own ID replaces it, so new items skip numbers after a load. A load that fails partway also moves the counter. Assigning UniqueID by hand is ignored by the counter, so a later new item can receive the same ID, and creating or loading on several threads can duplicate IDs too. Loading should consume no number, a failed load should leave numbering untouched, and a new item should never receive an ID already loaded or assigned.

The header says the integer UniqueID alone decides Equals and GetHashCode, and that it comes from a static counter shared by all instances. So the numbering is identity, not decoration: two unrelated items that end up with one number are the same item to any comparison. That makes it worth asking by which routes a number can reach an item, and whether the counter knows about each of them. I find three: plain construction, loading from XML, and the public setter of UniqueID.

Construction increments totalInstanceNewCount and then reads it back into UniqueID. On one thread that is right. Loading goes through the same public constructor first, then SetValuesFromXElement overwrites the number with the one from the file and raises the counter if the file's ID is higher. The number taken by the constructor is thrown away. The setter is an auto-property, so an assignment from outside never reaches the counter at all.

Take the counter at 3 and an element whose UniqueID is 2. Today GetInstanceValue constructs an item, the counter goes to 4, the item briefly holds 4 and then becomes 2. The comparison of 2 with 4 changes nothing, so the counter stays at 4 and the next new item gets 5. Number 4 belongs to nobody. With loading taking no number, the counter stays at 3 and the next new item gets 4. An element with ID 9 gives 9 and then 10 both before and after.

The skipped numbers are not collisions, but they make the numbering depend on how often something has been read, which is hard to reason about. The imaging protocol code calls GetInstanceValue for each child it reads, so the effect repeats per child. Reading a file with IDs 1, 2 and 3 a second time pushes the counter from 3 to 6 today, although no new identity has appeared. Afterwards it remains at 3.

The setter is the more serious gap, because it does produce duplicates. With the counter at 3, assigning 4 to an existing item leaves the counter at 3, and the next construction hands out 4 again. Those two items then count as equal. If the assignment itself reserves the number, the counter moves to 4 and the next new item gets 5. I do not know whether any code outside this class assigns UniqueID, but the setter is public, so the rule should hold there as well.

Then there are the two-step accesses to the static field. Two threads constructing at once from 3 can both increment before either reads, and both then read 5. The raise during loading is a comparison followed by a write, which is worse: with one thread holding 9 and another holding 7, both may compare against 3, 9 is written, then 7 overwrites it. New items would then get 8 and 9, and 9 is already loaded. Whether the application builds items on several threads still has to be checked; a process-wide counter should not depend on the answer.

My approach is to give the counter exactly two operations, one that takes the next number and one that reserves a given number, and to let every route use one of them. The public constructor takes. The UniqueID setter reserves. Loading assigns through the setter from a private constructor that receives finished values, so it reserves without taking. No other line in the class then needs to touch totalInstanceNewCount.

A smaller fix would be to decrement the counter after loading, or to remember and restore it. I reject both, since another thread may have taken a number in between, and restoring an old value would give that number out again. Adding a flag to the public constructor is also unattractive: it would leave a half-built item with no valid number for a while. Reading the values first and constructing afterwards avoids that state altogether.

For the synchronisation I choose a plain lock over Interlocked. Interlocked.Increment would cover the taking side neatly, but raising to a maximum needs a compare-and-swap loop, and the two would have to be read together to be trusted. Under one private lock object both operations are a couple of obvious lines. Nothing but integer arithmetic runs inside the lock, so it cannot deadlock with other code, and the cost is negligible beside cloning settings or parsing XML.

Reading first also settles the failed load. Today UniqueID is read and the counter is raised before ListID is cast, so an element with ID 9 and no ListID throws but leaves the counter at 9. In the new order, both attributes, the Z setting and all channels are read into locals, and only then is the item constructed. If anything throws, the counter has not moved. The reads keep their present sequence, so an element with several defects still fails on the same one with the same exception.

Callers should not have to change anything. The public constructor keeps its signature, UniqueID keeps its public getter and setter, and GetInstanceValue still takes an XElement and returns an item with the ID from the file. The XML names being read are the same, so saved files load as before. SetValuesFromXElement is private and has GetInstanceValue as its caller, so folding its reading into that method leaves no outside user behind. What callers can notice is the numbers given to new items after a load, and after an assignment above the counter.

Some edges deserve a decision. Assigning zero, a negative number or anything not above the counter reserves nothing, which is the same comparison loading uses now. Assigning or loading an ID another item already holds still works and still makes the two equal; reading the same file twice must be able to do that, so I do not reject it. The guarantee covers numbers handed out by the counter. An ID of int.MaxValue makes the following increment wrap in the default unchecked context, just as the present increment does, and I leave that limit alone.

The setter reserves the number before storing it in the field. In between, another thread may construct an item, but it can only get a number above the reserved one, so the order is safe. The public constructor writes the backing field directly, since a number it has just taken needs no reservation. Copying an item should also stay clear of all this, because copying fields does not run the setter; I still want to confirm that the clone keeps its ID.

The counter is static, so tests should compare against a freshly constructed item instead of assuming absolute values. With a new item holding n, loading ID n, or any lower one, must make the next new item n + 1; loading n + 6 must make it n + 7; assigning n + 1 by hand must make it n + 2. An element with a high UniqueID but no ListID must throw and leave the next number at n + 1. A last test can construct and load items in parallel and check that no new item repeats a number. The comments about the counter need to change along with this, the header's included, because it says only that construction and loading raise the counter.

@@ -1,8 +1,9 @@
 /*
  * Stores one imaging sub-item, a Z setting plus a list of channels, with an integer UniqueID that
  * alone decides Equals and GetHashCode. The ID comes from a static counter shared by all
- * instances: construction increments it, and loading raises it to the largest ID read, so items
- * created after a load get higher numbers. GetInstanceKey and GetInstanceValue read the Well or
+ * instances: a new item takes the next number, while loading an item or assigning its UniqueID
+ * only raises the counter to that ID when it is higher, so items created later get higher
+ * numbers. Loading takes no number itself. GetInstanceKey and GetInstanceValue read the Well or
  * Area key and the sub-item value from XML elements. GetElement writes the value back under the
  * ImagingSubItem tag.
  */
@@ -18,19 +19,48 @@
 	{
         public const string Element_Name = "ImagingSubItem";
         /// <summary>
-        /// Three constructions give IDs 1, 2 and 3 and leave the counter at 3.
+        /// Three constructions give IDs 1, 2 and 3 and leave the counter at 3. Only
+        /// TakeNextUniqueID and ReserveUniqueID touch it, and both hold uniqueIDLock.
         /// </summary>
         private static int totalInstanceNewCount = 0;
-
-		public int UniqueID { get; set; }
+        private static readonly object uniqueIDLock = new object();
+
+        private int uniqueID;
+
+		/// <summary>
+		/// Assigning a number above the counter reserves it, so no item created later gets the
+		/// same one.
+		/// </summary>
+		public int UniqueID
+		{
+			get { return this.uniqueID; }
+			set
+			{
+				ReserveUniqueID(value);
+				this.uniqueID = value;
+			}
+		}
+
 		public int ListID { get; set; }
 		public ZSetting ZSetting { get; set; }
 		public List<Channel> Channels { get; set; }
 
 		public MeasurementSettingSubItem() 
 		{
-            MeasurementSettingSubItem.totalInstanceNewCount++;
-            UniqueID = MeasurementSettingSubItem.totalInstanceNewCount;
+            this.uniqueID = TakeNextUniqueID();
+		}
+
+		// For loaded items: the given ID is reserved, and no new number is taken.
+		private MeasurementSettingSubItem(
+            int uniqueID,
+            int listID,
+            ZSetting zSetting,
+            List<Channel> channels)
+		{
+            this.UniqueID = uniqueID;
+            this.ListID = listID;
+            this.ZSetting = zSetting;
+            this.Channels = channels;
 		}
 
 		public static MeasurementSettingSubItem Create(
@@ -75,9 +105,22 @@
 
         public static MeasurementSettingSubItem GetInstanceValue(XElement element)
         {
-            MeasurementSettingSubItem instance = new MeasurementSettingSubItem();
-            instance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
-            return instance;
+            XNamespace ns = ICMSchemaUtil.NS;
+
+            // Everything is read before the item is constructed, so an element that cannot be read
+            // leaves the ID counter as it was.
+            // UniqueID and ListID are required attributes, because the int cast of a missing
+            // attribute throws.
+            int uniqueID = (int)element.Attribute(ns + "UniqueID");
+            int listID = (int)element.Attribute(ns + "ListID");
+            ZSetting zSetting = ZSetting.GetInstance(element.Element(ns + "ZSetting"));
+
+            List<Channel> channels = new List<Channel>();
+            // Only children named Channel are read, in document order.
+            foreach (XElement channelElement in element.Elements(ns + "Channel"))
+                channels.Add(Channel.GetInstance(channelElement));
+
+            return new MeasurementSettingSubItem(uniqueID, listID, zSetting, channels);
         }
 
         // Common.
@@ -99,23 +142,26 @@
 
             return element;
         }
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
-        {
-            // UniqueID and ListID are required attributes, because the int cast of a missing
-            // attribute throws.
-            this.UniqueID = (int)element.Attribute(ns + "UniqueID");
-            // Example: with the counter at 3, constructing this item made it 4 and assigned 4. The
-            // file's ID 9 then replaces that and lifts the counter to 9, so the next new item gets
-            // 10. A lower ID from the file leaves the counter as it is.
-            if (this.UniqueID > MeasurementSettingSubItem.totalInstanceNewCount)
-                MeasurementSettingSubItem.totalInstanceNewCount = this.UniqueID;
-            this.ListID = (int)element.Attribute(ns + "ListID");
-            this.ZSetting = ZSetting.GetInstance(element.Element(ns + "ZSetting"));
-
-            this.Channels = new List<Channel>();
-            // Only children named Channel are read, in document order.
-            foreach (XElement channelElement in element.Elements(ns + "Channel"))
-                this.Channels.Add(Channel.GetInstance(channelElement));
+
+        // Advances the counter and returns the new number as one step.
+        private static int TakeNextUniqueID()
+        {
+            lock (uniqueIDLock)
+            {
+                totalInstanceNewCount++;
+                return totalInstanceNewCount;
+            }
+        }
+
+        // Example: with the counter at 3, reserving 9 lifts it to 9, so the next new item gets 10.
+        // Reserving 2 leaves it at 3, so the next new item gets 4.
+        private static void ReserveUniqueID(int id)
+        {
+            lock (uniqueIDLock)
+            {
+                if (id > totalInstanceNewCount)
+                    totalInstanceNewCount = id;
+            }
         }
 
         public override int  GetHashCode()
